The network card on the home page can show text or an icon that does not belong to the connection in use. When a device moves from wireless or wired to 4G, the old connection text stays beside the 4G icon until another signal message comes in, and signal levels received before 4G is reported are lost. After another device is selected, the previous device's 4G status and icon choice also linger. On 4G the card should show the latest usable signal level that device has sent, or "--" if there is none, and nothing should carry over between devices.

The card is fed by two topics that are handled separately. The device_net handler decides which connection is in use and sets Is4GConnected, while the device_net_mobile_level handler turns a level from -1 to 5 into a text key. The text on 4G therefore depends on both messages, yet the present code only gets it right when they arrive in one order: first the report of 4G, then a level.

The first cause is the early return in the signal handler. While Is4GConnected is false it leaves before the topic check and before decoding, so a level that arrives ahead of the 4G report is gone for good. The second cause is in the Cellular4G case, which changes only the image and leaves State and stateKey for the signal handler to set. Nothing replaces the old text at the moment the connection type changes.

Take a device on wireless, where stateKey is "Control_NetWorkWifiConnected". It sends level 4 and then reports Cellular4G. Under the present lines the level is dropped by the early return, the image becomes "Control_Net4G_DrawingImage", and the text still says what it said for wireless. With the new lines level 4 is kept as "Monitor_4GSignl2", and the 4G report moves that key into stateKey and loads its text, so image and text agree at once.

If the same device reports 4G without ever having sent a level, the present lines again leave the wireless text standing. The new lines show "--", the placeholder this card already uses when it knows nothing. That is the honest answer until a level comes in, and the next usable level replaces it because Is4GConnected is true by then.

The third cause sits in OnTreeItemModelChanged. It resets stateKey, State and NetImage but leaves netImageKey alone, as its own comment says, and it does not touch Is4GConnected. If the previous device was on 4G, the flag stays true for the next one, so a level from the new device passes the check before that device has said which connection it uses. The key also still points at the 4G image while the default image is displayed, and a theme change, which reloads by that key, would bring the 4G icon back.

I considered simply dropping the early return and letting every level write State directly. That would be wrong the other way round, because a wired or wireless device that sends a level would have its connection text overwritten by a signal text. The level has to be remembered separately from what is displayed, and the flag has to keep deciding whether it is displayed. Setting "--" in the Cellular4G case alone would clear the wrong text, but a level that has already arrived would still be lost.

So I keep a separate key for the last signal text, starting at the same "--" as stateKey. Keeping the key rather than the raw number suits the way the card already reloads text for a new language, and it settles unknown values neatly. A level such as 7 matches no case, so the remembered key stays what it was and the displayed text does not change, which matches what an unmatched value does today while on 4G. If 7 is the only value ever sent, the card shows "--" on 4G.

Displaying the remembered text happens in one small method used by both handlers. In the device_net handler I call it after Is4GConnected has been assigned, not inside the Cellular4G case. The signal handler stores its key first and reads the flag second, while the other handler writes the flag first and reads the key second. If the two ever run close together on different threads, at least one of them should then see the other's value. I have not established how the callbacks are dispatched, but this order costs nothing.

On a device change I clear the remembered key, the flag and netImageKey together with the values already reset, before any new handlers are registered. Something bound to Is4GConnected will now see it become false when another device is chosen, which is the intended result. It also means that after reselecting a device the signal text waits for a fresh device_net message. The image already depends on that same message, so the two stay consistent.

There are two small side effects. Levels are now decoded and logged at debug level even when the device is not on 4G, which should be cheap since each message carries only one value. The signal text also falls back to "--" instead of null if its resource is missing, because the shared method must cope with the placeholder key. The language handler already uses that same fallback, so a missing text looks the same before and after a language change.

The mapping of levels to keys is unchanged: -1 is the error text, 0 to 2 the weak one, 3 and 4 the middle one and 5 the strong one. Since each branch now only picks a key, the levels that share a text can share a branch. Several comments describe the old gate or say that netImageKey is left alone, and they need to be corrected along with the code, otherwise they would mislead the next reader.

A test should pin down both orders of messages. Level 4 before a 4G report and level 4 after it must both end with the text for "Monitor_4GSignl2", and level 4 while on wireless must leave the wireless text in place. It should also cover 4G with no level, which gives "--", and a value of 7 following 4, which keeps the earlier text. Last, after leaving a 4G device, Is4GConnected must be false, a theme change must load the default image, and a level remembered from the old device must not appear when the new one reports 4G.

@@ -4,8 +4,9 @@
  * and resets State and NetImage to their defaults. For an online, logged-in device it passes the
  * DeviceModel to NetWorkService and then calls Subcribe. The device_net handler picks image and
  * text resource keys from the network type and records whether 4G is active. The
- * device_net_mobile_level handler acts only while that flag is set and turns the signal level into
- * a text key. stateKey and netImageKey keep the last chosen keys, so language and theme changes
+ * device_net_mobile_level handler turns the signal level into a text key and remembers it; that
+ * text is shown only while the flag is set. A device change clears the flag and all remembered
+ * keys. stateKey and netImageKey keep the last chosen keys, so language and theme changes
  * can reload the text and image.
  */
 using Brireria.Base.Log;
@@ -56,8 +57,8 @@
 
 
     /// <summary>
-    /// Written by the device_net handler and read as a gate by the device_net_mobile_level handler,
-    /// so signal messages count only after 4G has been reported.
+    /// Written by the device_net handler and cleared on a device change. Signal levels are
+    /// remembered either way, but their text is shown only while this is true.
     /// </summary>
     public bool Is4GConnected
     {
@@ -103,6 +104,11 @@
     /// "--".
     /// </summary>
     private string stateKey = DefaultState;
+    /// <summary>
+    /// Holds the text key of the last usable signal level of the current device, also while it is
+    /// not on 4G, so the text is ready once 4G is reported. "--" means no such level has arrived.
+    /// </summary>
+    private string signalStateKey = DefaultState;
 
     public NetworkSettingItemViewModel()
     {
@@ -128,8 +134,16 @@
     /// <param name="e"></param>
     private void LanguageChanged(object sender, Config.LanguageType e)
     {
-        // In the 4G case device_net does not change stateKey, so the key from the last signal
-        // message or earlier state is used.
+        // On 4G stateKey holds the key of the last signal level, or "--" if none has arrived.
+        State = ResourceDictionaryManager.GetResource(stateKey, DefaultState);
+    }
+
+    /// <summary>
+    /// Shows the text of the last signal level, or "--" when the device has not sent a usable one.
+    /// </summary>
+    private void ShowSignalState()
+    {
+        stateKey = signalStateKey;
         State = ResourceDictionaryManager.GetResource(stateKey, DefaultState);
     }
   
@@ -161,9 +175,12 @@
         base.OnTreeItemModelChanged(model);
         UnregisterNetworkCardWebSocketTopics(previousSn);
         // The chained assignment sets State to "--" and then stateKey to the same value.
-        // netImageKey is left as it was.
         stateKey = State = DefaultState;
-        NetImage = ResourceDictionaryManager.GetResourceObj<DrawingImage>(DefaultNetImageKey);
+        // Nothing learned from the previous device may shape the card of the next one.
+        signalStateKey = DefaultState;
+        Is4GConnected = false;
+        netImageKey = DefaultNetImageKey;
+        NetImage = ResourceDictionaryManager.GetResourceObj<DrawingImage>(netImageKey);
         if (model is TreeDeviceItemModel treeDevice && treeDevice.Status == DeviceStatus.OnlineLogged)
         {
             // NetWorkService receives the model before the handlers are registered.
@@ -237,8 +254,8 @@
                             stateKey = "Control_NetWorkWifiConnected";
                             State = ResourceDictionaryManager.GetResource(stateKey, (string)null);
                             break;
-                        // Only the image changes here; State and stateKey are left for the
-                        // device_net_mobile_level handler to set.
+                        // Only the image changes here; the text follows below, after Is4GConnected
+                        // has been set.
                         case NetworkType.Cellular4G:
                             //4G
                             netImageKey = "Control_Net4G_DrawingImage";
@@ -246,22 +263,21 @@
                             break;
                     }
 
-                    // Any type other than Cellular4G makes this false, which makes the signal
-                    // handler ignore later messages.
+                    // Any type other than Cellular4G makes this false, so later signal levels are
+                    // only remembered, not shown.
                     Is4GConnected = wsNetworkState.NetworkType == (int)NetworkType.Cellular4G;
+                    // The flag is set before the remembered key is read, so a signal message
+                    // handled at the same time is not missed.
+                    if (Is4GConnected)
+                    {
+                        ShowSignalState();
+                    }
                 }
             }
         }, WsHandlerTag);
         WebSocketManager.Instance.RegisterTopicHandler(amt?.Sn, MessageTopic.device_net_mobile_level, true,
             (topic, sn, data) =>
             {
-                // The gate runs before the topic check and before decoding, so signal payloads are
-                // skipped entirely while not on 4G.
-                if (!Is4GConnected)
-                {
-                    return;
-                }
-
                 if (topic == MessageTopic.device_net_mobile_level.ToString())
                 {
                     WSMessage<WS4GSingal> deviceNetMessage =
@@ -275,44 +291,34 @@
                                             iJsonConvert.SerializeObject(wsNetworkState, 1));
                         // Level -1 maps to the error text, 0–2 to "Monitor_4GSignl1", 3–4 to
                         // "Monitor_4GSignl2" and 5 to "Monitor_4GSignl3". Example: Value 4 gives
-                        // "Monitor_4GSignl2". Any other value leaves State unchanged.
+                        // "Monitor_4GSignl2". Any other value keeps the last remembered key.
                         switch (wsNetworkState.Value)
                         {
                             case -1:
                                 //异常
-                                stateKey = "Monitor_4GSignlError";
-                                State = ResourceDictionaryManager.GetResource(stateKey, (string)null);
+                                signalStateKey = "Monitor_4GSignlError";
                                 break;
                             case 0:
-                                //差
-                                stateKey = "Monitor_4GSignl1";
-                                State = ResourceDictionaryManager.GetResource(stateKey, (string)null);
-                                break;
                             case 1:
-                                //差
-                                stateKey = "Monitor_4GSignl1";
-                                State = ResourceDictionaryManager.GetResource(stateKey, (string)null);
-                                break;
                             case 2:
                                 //差
-                                stateKey = "Monitor_4GSignl1";
-                                State = ResourceDictionaryManager.GetResource(stateKey, (string)null);
+                                signalStateKey = "Monitor_4GSignl1";
                                 break;
                             case 3:
-                                //中
-                                stateKey = "Monitor_4GSignl2";
-                                State = ResourceDictionaryManager.GetResource(stateKey, (string)null);
-                                break;
                             case 4:
                                 //中
-                                stateKey = "Monitor_4GSignl2";
-                                State = ResourceDictionaryManager.GetResource(stateKey, (string)null);
+                                signalStateKey = "Monitor_4GSignl2";
                                 break;
                             case 5:
                                 //强
-                                stateKey = "Monitor_4GSignl3";
-                                State = ResourceDictionaryManager.GetResource(stateKey, (string)null);
+                                signalStateKey = "Monitor_4GSignl3";
                                 break;
+                        }
+
+                        // Off 4G the key is only remembered; device_net shows it once 4G is active.
+                        if (Is4GConnected)
+                        {
+                            ShowSignalState();
                         }
 
                     }
